When a client I/O scanner block is reloaded, listeners are told about each setting while the later ones still hold their old values, so a handler that reads several settings together can act on a mix that never existed in either block. Changes to DisablingAddress and DiagnosticAddress are never announced at all, by reload or by assignment. After a reload, all nine settings should already be in place when the first of this block's own changes is announced, and the two addresses should announce real changes like the other settings do. The announcement order should otherwise stay as it is.

Reload in this block does two jobs at once: it takes over values from the incoming ClientIoScannerBlock, and it tells listeners what changed. Today both happen one setting at a time. The Source link is handled first, then LocalReadAddress is assigned through its internal setter, then LocalWriteAddress, and so on down to Timeout. The comment above those assignments says that only changed values notify, so every notifying assignment is a moment where outside code can run while the rest of the copy is still pending.

That matters because these settings are read together. A scan rate and a timeout only make sense as a pair, and the same goes for a local address and its free size. A listener that reacts to one of them by reading the others gets the new value for whatever has been copied so far and the old value for the rest. That combination belongs neither to the block as it was nor to the block that came in.

Take a block with ScanRate 50 and Timeout 200, reloaded from one with ScanRate 500 and Timeout 2000. Under the present lines the ScanRate assignment comes before the Timeout assignment, so a handler for ScanRate reads 500 and 200: a timeout shorter than the scan period, which neither configuration asked for. Under the new lines both values are stored first, and the same handler reads 500 and 2000. The Timeout notification still follows afterwards.

The second gap is in DisablingAddress and DiagnosticAddress. Their setters simply store the value, and the comment beside the first one admits that listeners are not told, even during Reload. If an incoming block differs only in DisablingAddress, say "%MW200" instead of "%MW100", the present code stores the new text and announces nothing about it. Anything displaying that address stays stale until something else prompts it to look again. With the change, exactly one notification named DisablingAddress is raised for that reload.

I want both fixed together because they are two halves of the same promise: after a reload, listeners know everything that changed and can trust what they read. Fixing only the ordering would leave two settings silently wrong in any view bound to them. Fixing only the two setters would add two more notifications raised in the middle of a half-finished copy, which makes the first problem slightly worse.

For the setters themselves I use the shape the sibling settings have: compare with the stored text, store, then raise with the property's own name. An assignment of equal text stays quiet, so listeners are not flooded by reloads that change nothing. A direct assignment of a different value now raises as well, including one to or from null. That is a visible difference for anyone listening, and it is the intended one.

For Reload I split storing from announcing. StoreSettings writes all nine backing fields and returns the names of those that really changed; Reload then relinks Source and finally raises one notification per name. Reading the incoming values through their getters is harmless, and writing the fields directly is what keeps the storing phase silent. The setters stay the way to change a single setting, where there is nothing else to wait for.

The alternative I considered is a deferral flag on the instance: the setters would check it and queue their names while a reload is running. It would keep the copy going through the setters, but it puts hidden state on a serialized object, needs care to be reset when something throws, and would also hold back an unrelated assignment that happens to arrive during a reload. A local list that lives only for the duration of the call has none of those problems, so I prefer it even though each setting's name is then spelled once more.

The order needs some thought. Today Source is relinked before the scalar values, so any notification from the link comes ahead of theirs. I keep that: the relink sits after the silent store and before the announcements. A listener that reacts to Source therefore also sees the new scalars, and one that reacts to LocalReadAddress sees the new link. The condition that the incoming wrapper must be present is unchanged, and so is the relative order of the seven settings that already notify. The two addresses take their natural place between FreeWriteSize and HoldLastValue.

The comparison has to give the same verdict as the setters. The settings are strings, one bool and two ints, and EqualityComparer<T>.Default compares strings by ordinal value and the other two by value, which matches what the != operator does for these types. It also copes with null on either side. A small generic StoreSetting that takes the field by reference therefore covers all nine without three near-identical helpers, and it never boxes the numbers.

A handler that throws behaves differently, and I think better. Under the present lines an exception escaping from the ScanRate notification leaves Timeout uncopied, so the block itself remains half reloaded. Under the new ones every setting is already stored by then, and only the later announcements are lost. I do not catch anything: swallowing a listener's exception would hide a fault that surfaces today.

Re-entrancy is the other case to consider. If a handler changes a setting during the announcements, that value now survives, whereas today a later assignment in the copy could overwrite it. If a handler triggers a nested reload, the outer loop still walks its own list and may announce a name whose value has since moved on. That is safe, because a notification carries only the name and the listener reads the current value.

There is a limit I accept. The base block reloads first, as the comment at the top says, and it probably raises notifications of its own before this type has copied anything. Those can still be seen alongside old client settings, and that cannot be solved here without altering the base contract. It also still has to be checked whether OnPropertyChanged delivers at once or queues; if it queues, the new order does no harm. The comment at the top describes the copying through setters, so it has to be reworded to match.

A test should attach a handler that records, for every notification, its name along with ScanRate, Timeout and DisablingAddress at that instant, then reload from a block where all nine differ. Every record belonging to this type's settings should show the incoming values, and the names should arrive in the established order with the two addresses included. A second reload from the same block should raise none of the nine. Separate cases should assign each of the two addresses directly, once with a different text and once with an equal one, expecting one notification and then none.

@@ -1,12 +1,14 @@
 /*
  * Holds client-side I/O scanner settings as serialized properties, plus a one-to-one link to a
  * ServerIoScannerBlock stored as a key wrapper. Reload lets IoScannerBlock reload first, then
- * relinks Source and copies all nine values from an incoming ClientIoScannerBlock through the
- * internal setters. The link is changed only by UpdateOneToOneRelationship, which handles the name
+ * stores all nine values from an incoming ClientIoScannerBlock silently, relinks Source, and only
+ * then announces the values that changed, so listeners never read a mix of old and new settings.
+ * The link is changed only by UpdateOneToOneRelationship, which handles the name
  * Source and passes every other name to the base.
  */
 using System;
 using JaldeMex.ProcessExpert.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JaldeMex.ProcessExpert.Templatization;
 using JaldeMex.ProcessExpert.Patterns.Instantiation;
@@ -93,12 +95,13 @@
 		public string DisablingAddress 
 		{
             get { return _disablingaddress; }
-            // Unlike most setters in this type, this one neither compares nor notifies. Listeners
-            // are not told when DisablingAddress changes, even during Reload, and the same holds
-            // for DiagnosticAddress.
-            internal set 
-            {
-                _disablingaddress = value;
+            internal set 
+            {
+                if(_disablingaddress != value)
+                {
+                    _disablingaddress = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("DisablingAddress"));
+                }
             }
 		}
  
@@ -109,7 +112,11 @@
             get { return _diagnosticaddress; }
             internal set 
             {
-                _diagnosticaddress = value;
+                if(_diagnosticaddress != value)
+                {
+                    _diagnosticaddress = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("DiagnosticAddress"));
+                }
             }
 		}
  
@@ -186,21 +193,15 @@
 			var newObject = newValue as ClientIoScannerBlock;
 			if(newObject != null)
             {
-                // Source is relinked before the scalar fields, only when the incoming
-                // wrapper is present.
+                // All settings are stored before anything is announced, so a listener that
+                // reads several of them together gets the incoming combination.
+                List<string> changedSettings = StoreSettings(newObject);
+                // Source is relinked ahead of the setting notifications, only when the
+                // incoming wrapper is present.
                 if(newObject._source != null)
                     UpdateOneToOneRelationship("Source", newObject._source.Key);
-				// Each value goes through its internal setter, so only changed values notify, and
-				// DisablingAddress and DiagnosticAddress never do.
-				LocalReadAddress = newObject.LocalReadAddress;
-				LocalWriteAddress = newObject.LocalWriteAddress;
-				FreeReadSize = newObject.FreeReadSize;
-				FreeWriteSize = newObject.FreeWriteSize;
-				DisablingAddress = newObject.DisablingAddress;
-				DiagnosticAddress = newObject.DiagnosticAddress;
-				HoldLastValue = newObject.HoldLastValue;
-				ScanRate = newObject.ScanRate;
-				Timeout = newObject.Timeout;
+                foreach(string setting in changedSettings)
+                    OnPropertyChanged(new PropertyChangedEventArgs(setting));
 			}
 		}
 
@@ -234,5 +235,45 @@
             else
                 base.UpdateOneToOneRelationship(relationship, relatedObjectId);
 		}
+
+		/// <summary>
+		/// Takes over the nine settings of an incoming block without raising any notification.
+		/// Returns the names of the settings that changed, in the order they are to be announced.
+		/// </summary>
+		private List<string> StoreSettings(ClientIoScannerBlock newObject)
+		{
+            var changedSettings = new List<string>();
+            if(StoreSetting(ref _localreadaddress, newObject.LocalReadAddress))
+                changedSettings.Add("LocalReadAddress");
+            if(StoreSetting(ref _localwriteaddress, newObject.LocalWriteAddress))
+                changedSettings.Add("LocalWriteAddress");
+            if(StoreSetting(ref _freereadsize, newObject.FreeReadSize))
+                changedSettings.Add("FreeReadSize");
+            if(StoreSetting(ref _freewritesize, newObject.FreeWriteSize))
+                changedSettings.Add("FreeWriteSize");
+            if(StoreSetting(ref _disablingaddress, newObject.DisablingAddress))
+                changedSettings.Add("DisablingAddress");
+            if(StoreSetting(ref _diagnosticaddress, newObject.DiagnosticAddress))
+                changedSettings.Add("DiagnosticAddress");
+            if(StoreSetting(ref _holdlastvalue, newObject.HoldLastValue))
+                changedSettings.Add("HoldLastValue");
+            if(StoreSetting(ref _scanrate, newObject.ScanRate))
+                changedSettings.Add("ScanRate");
+            if(StoreSetting(ref _timeout, newObject.Timeout))
+                changedSettings.Add("Timeout");
+            return changedSettings;
+		}
+
+		/// <summary>
+		/// Stores one value in its backing field and tells whether it differed from the old one.
+		/// Strings are compared by ordinal value, as in the property setters.
+		/// </summary>
+		private static bool StoreSetting<T>(ref T setting, T value)
+		{
+            if(EqualityComparer<T>.Default.Equals(setting, value))
+                return false;
+            setting = value;
+            return true;
+		}
 		}
 }
